A target that keeps flickering in and out of tracking makes every found and lost event do repeated storage work. While a target's saved count is still zero, each sighting re-reads its saved totals, and every event rebuilds the storage key strings. The totals should be loaded once per session, and found and lost events should do no repeated lookups or string building. The saved values and log output must stay the same.

OnTrackingFound and OnTrackingLost are the handler's hot path. Vuforia calls them on every status change, and a target at the edge of the camera view can switch many times a second. Today OnTrackingFound checks `counter == 0`. While that holds, it builds `TrackableName+"timer"` and `TrackableName+"counter"` twice each, makes two PlayerPrefs.HasKey lookups and reads both values. OnTrackingLost builds the same two strings again before SetFloat and SetInt. Counter only grows when a sighting lasts over 1000 ms. Short glimpses therefore keep counter at 0, and each of them reloads from PlayerPrefs. That is exactly the flickering case where the work adds up.

The reload is redundant. OnTrackingLost writes `timer` and `counter` to PlayerPrefs whenever `firstRun` is false, and firstRun turns false in the first found event. Before that, calls from Start or from the tracker's first status run an unstarted stopwatch, so they add 0 and save nothing. So after the first found event, the stored values always equal the fields at the next found event, and reading them back gives no new information. Take a target called "A" seen twice for 800 ms. At the second found event, counter is 0, so the present code reads timer 0 and counter 0 back from storage. With one load per session, it skips the read and keeps the same 0 and 0. For a 1000 ms sighting, timer gains 1 and counter stays 0. The saved timer is 1, a reread gives 1, and the in-memory value is already 1.

I want a flag that records that the saved totals have been loaded, plus two fields that hold the key strings. Both are filled in the first found event. I build the keys there rather than in Start, because Start uses mTrackableBehaviour only inside its null check, while OnTrackingFound already uses TrackableName freely. OnTrackingLost uses the keys only inside the `!firstRun` branch, which can only run after a found event, so the keys are always set by then. I am also not caching the child renderer, collider and panel arrays. Children may be added under the target at runtime, probably by NGUI, and a stale array would leave new content visible or hidden. That would change behaviour, not just speed.

The keys keep the exact same text, so data saved by earlier sessions still loads and nothing about the stored format changes. The only case that could differ is another script rewriting these keys mid-session while counter is 0. Nothing in this handler does that, and it is probably not done elsewhere. The Debug.Log texts stay as they are. The comment above the load block no longer holds once the reload is gone, so I rewrite it to say the totals are read once.

A test should check that the first found event picks up prior saved values, for example timer 5 and counter 2. It should check that short sightings followed by more found events leave timer and counter equal to what was last saved. It should also check that the lost events write the same "timer" and "counter" keys as before.

@@ -28,6 +28,12 @@
 	private int counter = 0;
 	private System.Diagnostics.Stopwatch s;
 	private bool firstRun = true;
+	/// <summary>
+	/// PlayerPrefs keys for this target, built once on the first found event.
+	/// </summary>
+	private string timerKey;
+	private string counterKey;
+	private bool prefsLoaded = false;
 	
 	#endregion // PRIVATE_MEMBER_VARIABLES
 	
@@ -100,14 +106,17 @@
 		s.Reset();
 		s.Start();
 		firstRun = false;
-		// Saved totals load only while counter is 0, so they are read on the first found event; a
-		// saved counter of 0 means they are read again next time.
-		if (counter == 0)
-		{
-			if (PlayerPrefs.HasKey(mTrackableBehaviour.TrackableName+"timer"))
-				timer = PlayerPrefs.GetFloat(mTrackableBehaviour.TrackableName+"timer");
-			if (PlayerPrefs.HasKey(mTrackableBehaviour.TrackableName+"counter"))
-				counter = PlayerPrefs.GetInt(mTrackableBehaviour.TrackableName+"counter");
+		// Saved totals and their keys are read once, on the first found event; later events keep
+		// the in-memory values, which OnTrackingLost saves after every sighting.
+		if (!prefsLoaded)
+		{
+			timerKey = mTrackableBehaviour.TrackableName+"timer";
+			counterKey = mTrackableBehaviour.TrackableName+"counter";
+			if (PlayerPrefs.HasKey(timerKey))
+				timer = PlayerPrefs.GetFloat(timerKey);
+			if (PlayerPrefs.HasKey(counterKey))
+				counter = PlayerPrefs.GetInt(counterKey);
+			prefsLoaded = true;
 		}
 		
 		// Enable rendering:
@@ -157,8 +166,8 @@
 			Debug.Log("ImageTarget " + mTrackableBehaviour.TrackableName + " last detected duration : "+ s.ElapsedMilliseconds/1000 + " seconds.");
 			Debug.Log("Detected "+ counter +" times since application launch, total detected duration: "+ timer+" seconds ");
 				          
-			PlayerPrefs.SetFloat(mTrackableBehaviour.TrackableName+"timer", timer);
-			PlayerPrefs.SetInt(mTrackableBehaviour.TrackableName+"counter", counter);
+			PlayerPrefs.SetFloat(timerKey, timer);
+			PlayerPrefs.SetInt(counterKey, counter);
 		}
 		// Disable rendering:
 		foreach (Renderer component in rendererComponents)
